On the device settings page, choosing how 32-bit data is stored in two data registers only brings up one sentence saying which word goes into the first operand. Anyone matching a controller to another device still has to work out the register contents by hand, and a swapped word order is easy to miss. The page should let the user type a 32-bit value in hexadecimal and show at once what the first and second register would hold under the chosen order. It is only an aid: it must not become a setting, and the existing choices must behave as before.

The storage choice has one visible effect on this page. When the selection in cmbDataStorage changes, lblUpperWord receives one of two sentences: the one for IDS_LOWER_WORD_IS_STORED_IN_FIRST_OPERAND at index 0, and the one for IDS_UPPER_WORD_IS_STORED_IN_FIRST_OPERAND at any other index. Going by their keys, both state a rule about the first operand. Neither shows a number.

A rule in words is correct, but it leaves the last step to the reader. Someone comparing a register monitor with the value they expect has to split the value into words and then apply the sentence. That is exactly where people swap the halves. Take the value 12345678 in hexadecimal. Under the present lines, index 0 gives the lower-word sentence and index 1 the upper-word sentence, and nothing on the page ever mentions 5678 or 1234. The page knows the order, so it can do the split itself.

I want an input for a value and a line that shows two registers. With 12345678 and index 0 the line should read "D0 = 5678h, D1 = 1234h". With index 1 it should read "D0 = 1234h, D1 = 5678h". D0 and D1 are only example addresses for a first and a second register, and the rule is the same for any pair. The sentence in lblUpperWord stays exactly as it is, because it explains the rule that the numbers illustrate.

A fixed example would be less code, and one constant in a label would already show the difference between the two orders. I still prefer an editable value. The question a user brings is usually about their own number, and a short one such as 186A0 is harder to split by eye than 12345678. Under index 0 it gives "D0 = 86A0h, D1 = 0001h", where the leading zeros make it plain that the upper word is 1. Starting the box with 12345678 keeps the benefit of the fixed example for anyone who never types anything.

I choose hexadecimal because each word is then simply four of the eight digits, so the split can be checked at a glance. In decimal, the halves of 100000 are 34464 and 1, which look unrelated to the whole. A NumericUpDown looks tempting, since it brings its own limits, but it takes over typed text only when the entry is committed, and I want the line to follow every keystroke. A plain TextBox with a maximum of eight digits matches 32 bits exactly, so no value that fits in the box can overflow a uint.

Input still needs some care. A key filter lets through control characters, so backspace and the clipboard shortcuts keep working, and otherwise only hexadecimal digits. Pasted text does not pass that filter one character at a time, so the parse must cope with anything. If uint.TryParse fails, which includes an empty box, the result line goes blank. A message would be too much for a field that configures nothing, and keeping the previous result would be worse, because it would belong to a value no longer in the box.

The other odd state is a list with no selection. The existing sentence treats every index except 0 as upper word first, so -1 falls into that branch. I leave that alone, since it is today's behaviour. For the example I would rather show nothing than claim an order nobody has chosen, so a negative index also blanks the line. This also means the box can be filled while the page is being built, before the list has any entries, without a misleading result.

The result depends on two inputs, the order and the value, so both events have to lead to the same refresh. The selection handler calls it after setting its sentence, and the text handler calls nothing else. The split and the formatting go into a small static method that takes the value and the order. That way the arithmetic stands apart from the controls and reads as one statement of the rule.

For the layout I avoid moving anything. lblUpperWord sits at a height of 38 and lblProgramCapacity at 72, and with labels 21 high there is no room for another row between them. Placing the example under the capacity list would leave a gap on pages that hide the capacity: both derived DeviceSettingsTab classes call HideProgramCapacitySelection, and one of them also calls InitializeCapacity with 72000 and 384000 bytes. So the example goes at height 12, starting at 388 and ending at 754. It still has to be checked that neither derived tab places a control of its own in that strip.

The caption is a literal, "Example (hex):", set in the same way as "Program Capacity:" just below it. Asking the resource manager for a key that probably does not exist would be riskier than a plain English caption. A translated caption can follow once the text has been added to the resources. The result line itself contains no words, so it needs no translation.

Compatibility is simple, because the new controls are private and the two protected lists keep their names and types. The derived tabs can go on using those lists as they do now, and nothing in the example writes back to them. One thing remains to be checked: if the surrounding dialog watches every text box to decide whether settings have changed, typing an example could probably mark it as modified. It should not, since the value is never offered as a setting.

A test should pin down both orders for 12345678, since that catches a swapped pair at once, and 186A0 for the zero padding. FFFFFFFF should give FFFFh twice, which proves that the top bit survives. Empty text and pasted text such as "xyz" should give a blank line, and typing a valid value afterwards should bring the result back. Switching the order with a value already in the box should refresh the line without touching the text, and the sentence in lblUpperWord should remain the same for each index as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -26,6 +27,15 @@
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
         private LabelX lblDataStorage;
         private LabelX lblUpperWord;
+
+        /// <summary>
+        /// A 32-bit value has at most this many hexadecimal digits.
+        /// </summary>
+        private const int StorageExampleDigits = 8;
+
+        private LabelX lblStorageExample;
+        private TextBox txtStorageExample;
+        private LabelX lblStorageExampleResult;
         private LabelX lblProgramCapacity;
         protected ComboBoxEx cmbDataStorage;
         protected ComboBoxEx cmbProgramCapacity;
@@ -40,6 +50,9 @@
             this.lblDataStorage = new LabelX();
             this.cmbDataStorage = new ComboBoxEx();
             this.lblUpperWord = new LabelX();
+            this.lblStorageExample = new LabelX();
+            this.txtStorageExample = new TextBox();
+            this.lblStorageExampleResult = new LabelX();
             this.lblProgramCapacity = new LabelX();
             this.cmbProgramCapacity = new ComboBoxEx();
             this.SuspendLayout();
@@ -54,6 +67,19 @@
             this.cmbDataStorage.SelectedIndexChanged += new EventHandler(this.cmbDataStorage_SelectedIndexChanged);
             this.lblUpperWord.Location = new Point(172, 38);
             this.lblUpperWord.Size = new Size(360, 21);
+            this.lblStorageExample.Location = new Point(388, 12);
+            this.lblStorageExample.Size = new Size(90, 21);
+            this.lblStorageExample.Text = "Example (hex):";
+            this.txtStorageExample.CharacterCasing = CharacterCasing.Upper;
+            this.txtStorageExample.Location = new Point(482, 12);
+            this.txtStorageExample.MaxLength = StorageExampleDigits;
+            this.txtStorageExample.Name = "txtStorageExample";
+            this.txtStorageExample.Size = new Size(80, 21);
+            this.txtStorageExample.Text = "12345678";
+            this.txtStorageExample.KeyPress += new KeyPressEventHandler(this.txtStorageExample_KeyPress);
+            this.txtStorageExample.TextChanged += new EventHandler(this.txtStorageExample_TextChanged);
+            this.lblStorageExampleResult.Location = new Point(566, 12);
+            this.lblStorageExampleResult.Size = new Size(188, 21);
             this.lblProgramCapacity.Location = new Point(8, 72);
             this.lblProgramCapacity.Size = new Size(160, 21);
             this.lblProgramCapacity.Text = "Program Capacity:";
@@ -65,6 +91,9 @@
             this.Controls.Add(this.lblDataStorage);
             this.Controls.Add(this.cmbDataStorage);
             this.Controls.Add(this.lblUpperWord);
+            this.Controls.Add(this.lblStorageExample);
+            this.Controls.Add(this.txtStorageExample);
+            this.Controls.Add(this.lblStorageExampleResult);
             this.Controls.Add(this.lblProgramCapacity);
             this.Controls.Add(this.cmbProgramCapacity);
             this.Name = "UctrlDeviceSettings";
@@ -113,6 +142,48 @@
             this.lblUpperWord.Text = this.cmbDataStorage.SelectedIndex == 0 ?
                 xmlResourceManager.GetMLString("IDS_LOWER_WORD_IS_STORED_IN_FIRST_OPERAND") :
                 xmlResourceManager.GetMLString("IDS_UPPER_WORD_IS_STORED_IN_FIRST_OPERAND");
+            UpdateStorageExample();
+        }
+
+        private void txtStorageExample_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStorageExample();
+        }
+
+        /// <summary>
+        /// Only hexadecimal digits and editing keys reach the example value.
+        /// </summary>
+        private void txtStorageExample_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Shows how the example value is stored in the chosen order; blank while there is no
+        /// valid value or no order chosen.
+        /// </summary>
+        private void UpdateStorageExample()
+        {
+            uint value;
+            if (this.cmbDataStorage.SelectedIndex < 0 ||
+                !uint.TryParse(this.txtStorageExample.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                this.lblStorageExampleResult.Text = string.Empty;
+                return;
+            }
+            this.lblStorageExampleResult.Text = GetStorageExampleText(value, this.cmbDataStorage.SelectedIndex == 0);
+        }
+
+        /// <summary>
+        /// The contents of two example data registers that hold this 32-bit value.
+        /// </summary>
+        private static string GetStorageExampleText(uint value, bool lowerWordFirst)
+        {
+            uint lowerWord = value & 0xFFFF;
+            uint upperWord = value >> 16;
+            return string.Format(CultureInfo.InvariantCulture, "D0 = {0:X4}h, D1 = {1:X4}h",
+                lowerWordFirst ? lowerWord : upperWord,
+                lowerWordFirst ? upperWord : lowerWord);
         }
 
         /// <summary>
